The session-failure tests in JpegPullControllerTests repeat the same setup in every case. Each one builds a controller over a failing camera with no play parameter, requests playback, asserts a single error and then clears the error list by hand. The playback request from an hour ago to now is also spelled out again in every test. Because of this, it is hard to see what each case actually varies. A case that forgets to clear the list would also break the next assertion in a confusing way. Each case should state only its failure, its request and its expected error, and every check should stay as it is.

Today the failure tests are written the long way. ServerErrorsDuringASessionActionReachTheCell builds a controller with CreateController(new FailingDataInterface(new SerenityException(httpCode, code)), null). It calls Play with new PlayParameter(AnHourAgo, 1, Now) and then takes the error with Assert.Single(_application.Errors). OtherSessionFailuresAreMappedOrDropped repeats the same controller-over-FailingDataInterface construction four times. Three times it follows an Assert.Single(_application.Errors) with _application.Errors.Clear(), so the next case starts from an empty list.

The repetition is more than cosmetic. In OtherSessionFailuresAreMappedOrDropped the cases run in sequence against one shared error list. Correctness therefore depends on every single-error assertion being paired with a Clear. If one Clear is missing, the next Assert.Single sees two errors and fails, and the failure points at the wrong case. Taking the one error and emptying the list belong together, so they should be one step.

The same reasoning applies to the controller over a failing camera. Every use passes null as the play parameter, so the controller starts live, and then calls Play with the request under test. Only the exception and the request differ between cases. A helper that takes exactly those two, PlayFailing, leaves each line showing just the failure and the playback request.

The third repetition is the playback request itself. PlayParameter is built from AnHourAgo to Now in the first test at speed 2, in the second test at speed 2, in the theory and the mapping test at speed 1, and in PullError at the given speed. Only the speed varies. PlaybackAt(speed) names that once and builds a fresh parameter per call.

I considered a static readonly playback field, next to the existing Live field. But I do not know whether the controller keeps or changes the parameter it is given. Sharing one instance across tests would tie them together in a way they are not tied today. A method that returns a new instance keeps each test's parameter its own, as the inline constructor calls do now. Within OtherSessionFailuresAreMappedOrDropped I keep the local playback variable, now set from PlaybackAt(1). That test still reuses one instance across its calls, exactly as before.

For the error list I add TakeSingleError. It calls Assert.Single(_application.Errors), clears the list and returns the message. Assert.Single still fails when there are zero or several errors, so no check is weaker. The General case, the unwrapped 404 case and the LiveStreamNotAvailable case in the mapping test each collapse to one assertion over TakeSingleError(). The theory also takes its message through TakeSingleError. Clearing at the end of a theory case does no harm, because xUnit builds a new instance per case. The Assert.Empty checks stay where they are, since they assert that nothing was reported.

PullError is different. It clears the list up front and returns SingleOrDefault, because null is a valid answer there: the SystemBusy body reports nothing. TakeSingleError would turn that null into a failure, so PullError keeps its own logic and only uses PlaybackAt(speed) for its request. Its summary, "builds a controller playing back from AnHourAgo at the given speed", stays true.

The first two tests build controllers over the in-memory camera, not a failing one, so PlayFailing does not apply to them. They only change to use PlaybackAt(2) for the request that starts playback, or for the initial play parameter in the reopening test. The later assertions in those tests stay as they are. The session's Time must still equal AnHourAgo.ToDateTimeUtc(), its Speed must be 2, and the reopened session must carry AnHourAgo plus 20 seconds, because PlaybackAt passes AnHourAgo and Now through unchanged.

Take the theory case with HttpStatusCode.NotFound and SerenityCode.EventPositionNotAvailable. Under the present lines the controller is built over a FailingDataInterface throwing that SerenityException. Play(new PlayParameter(AnHourAgo, 1, Now)) makes the session action fail, and Assert.Single yields a message with Error General. As an HttpErrorMessage it carries StatusCode 404. Under the new lines, PlayFailing(new SerenityException(httpCode, code), PlaybackAt(1)) performs the same construction and the same call. TakeSingleError yields the same message, so both assertions see General and 404.

In the mapping test, the InvalidOperationException during playback produces one General error. Today that is asserted and then cleared by hand. With the helper, TakeSingleError().Error is General and the list is empty afterwards. The AggregateException case that follows then finds exactly one error. Assert.IsType<HttpErrorMessage> over it still requires StatusCode 404, as before.

The comments mostly stay true. The theory keeps its note that creating the session succeeds because FailingDataInterface returns itself, since PlayFailing still builds over that class. The summaries on the new helpers say that PlayFailing starts live, because null is passed, and that TakeSingleError empties the list. That way a reader of a case knows why no Clear follows.

What the tests pin down does not change. Dropped failures still leave the list empty, and mapped failures still produce exactly one error of the stated kind and status. The creation that fails without live video still yields a null pull URI and LiveStreamNotAvailable. The later playback on that controller still reports nothing and opens a single non-live session.

@@ -67,7 +67,7 @@
             // The same session is expected to be reused for playback, taking the parameter's start
             // as Time and its speed as Speed; of the in-memory session's members, only SaveAsync
             // clears IsLive.
-            await controller.Play(new PlayParameter(AnHourAgo, 2, Now));
+            await controller.Play(PlaybackAt(2));
             Assert.False(session.IsLive);
             Assert.Equal(AnHourAgo.ToDateTimeUtc(), session.Time);
             Assert.Equal(2, session.Speed);
@@ -85,7 +85,7 @@
         [Fact]
         public async Task ReopensAStoppedSessionWherePlaybackStandsNow()
         {
-            var controller = CreateController(_camera, new PlayParameter(AnHourAgo, 2, Now));
+            var controller = CreateController(_camera, PlaybackAt(2));
             await controller.FramePullUri();
 
             // StopSession is expected to delete the first session, and the next FramePullUri opens
@@ -124,11 +124,9 @@
         {
             // Creating the session succeeds because FailingDataInterface returns itself; only the
             // action that the playback request triggers fails.
-            var controller = CreateController(new FailingDataInterface(new SerenityException(httpCode, code)), null);
-
-            await controller.Play(new PlayParameter(AnHourAgo, 1, Now));
-
-            var message = Assert.Single(_application.Errors);
+            await PlayFailing(new SerenityException(httpCode, code), PlaybackAt(1));
+
+            var message = TakeSingleError();
             Assert.Equal(expected, message.Error);
             Assert.Equal(expectedStatusCode, (message as HttpErrorMessage)?.StatusCode ?? 0);
         }
@@ -136,25 +134,23 @@
         [Fact]
         public async Task OtherSessionFailuresAreMappedOrDropped()
         {
-            var playback = new PlayParameter(AnHourAgo, 1, Now);
+            var playback = PlaybackAt(1);
             // A 403 with SystemBusy during playback, and a non-Serenity failure while going live,
             // are both expected to be dropped without a stream error.
-            await CreateController(new FailingDataInterface(new SerenityException(HttpStatusCode.Forbidden, SerenityCode.SystemBusy)), null).Play(playback);
-            await CreateController(new FailingDataInterface(new InvalidOperationException()), null).Play(Live);
+            await PlayFailing(new SerenityException(HttpStatusCode.Forbidden, SerenityCode.SystemBusy), playback);
+            await PlayFailing(new InvalidOperationException(), Live);
             Assert.Empty(_application.Errors);
 
             // The same non-Serenity failure is reported as General when it happens during
             // playback.
-            await CreateController(new FailingDataInterface(new InvalidOperationException()), null).Play(playback);
-            Assert.Equal(StreamError.General, Assert.Single(_application.Errors).Error);
-            _application.Errors.Clear();
+            await PlayFailing(new InvalidOperationException(), playback);
+            Assert.Equal(StreamError.General, TakeSingleError().Error);
 
             // The Serenity exception inside an AggregateException is expected to be unwrapped and
             // mapped as if thrown alone, which gives status 404.
             var wrapped = new AggregateException(new SerenityException(HttpStatusCode.NotFound, SerenityCode.Unknown));
-            await CreateController(new FailingDataInterface(wrapped), null).Play(playback);
-            Assert.Equal(404, Assert.IsType<HttpErrorMessage>(Assert.Single(_application.Errors)).StatusCode);
-            _application.Errors.Clear();
+            await PlayFailing(wrapped, playback);
+            Assert.Equal(404, Assert.IsType<HttpErrorMessage>(TakeSingleError()).StatusCode);
 
             // Without live video the in-memory session constructor throws a 403
             // LiveStreamNotAvailable when no Time is given, so creation fails synchronously and
@@ -164,8 +160,7 @@
             // The failed creation leaves no pull URI, and the error is reported as
             // LiveStreamNotAvailable.
             Assert.Null(await noLiveController.FramePullUri());
-            Assert.Equal(StreamError.LiveStreamNotAvailable, Assert.Single(_application.Errors).Error);
-            _application.Errors.Clear();
+            Assert.Equal(StreamError.LiveStreamNotAvailable, TakeSingleError().Error);
 
             // A failed creation is not kept: the next action opens a session where playback now stands.
             await noLiveController.Play(playback);
@@ -201,7 +196,7 @@
         private async Task<BasicStreamErrorMessage> PullError(double speed, int statusCode, string body)
         {
             _application.Errors.Clear();
-            var controller = CreateController(_camera, new PlayParameter(AnHourAgo, speed, Now));
+            var controller = CreateController(_camera, PlaybackAt(speed));
             var message = new HttpErrorMessage(null, HttpErrorMessage.Reasons.HttpFailure, Option.Create(statusCode), "frame puller")
             {
                 DebugInfo = body
@@ -217,6 +212,29 @@
         private JpegPullController CreateController(ISerDataInterface dataInterface, PlayParameter playParameter)
         {
             return new JpegPullController(dataInterface, _clock, playParameter, _application, Quality.Fifty, new SerenitySerializer());
+        }
+
+        /// <summary>
+        /// A playback request from AnHourAgo to Now at the given speed, built fresh on each call so
+        /// no two tests share one.
+        /// </summary>
+        private static PlayParameter PlaybackAt(double speed) => new PlayParameter(AnHourAgo, speed, Now);
+
+        /// <summary>
+        /// Builds a controller over a FailingDataInterface that fails with the given exception,
+        /// starting live since no play parameter is given, and requests the given play parameter.
+        /// </summary>
+        private Task PlayFailing(Exception failure, PlayParameter playParameter) => CreateController(new FailingDataInterface(failure), null).Play(playParameter);
+
+        /// <summary>
+        /// Asserts that exactly one error was reported, clears the list so the next case starts
+        /// empty, and returns that error.
+        /// </summary>
+        private BasicStreamErrorMessage TakeSingleError()
+        {
+            var message = Assert.Single(_application.Errors);
+            _application.Errors.Clear();
+            return message;
         }
 
         // A session whose every action fails with the given exception; it reports itself live.
